The garage tests cannot tell whose preview is standing in the garage. Both cars are set up from one and the same model, and so are both drivers, so a panel that moves its selection on but leaves the old model in place, or spawns the wrong one, still passes. Stepping backwards through cars, paints and drivers is not exercised at all. We want the tests to recognise which car and which driver is on show, to cover stepping back as well as forward, and to check the preview after a purchase and after coming back to the garage.

The garage is about showing the player the right model, and that is the one thing the present setup cannot verify. StartWithGarage builds a single game object called "Car", turns it into a prefab, and hands its controller to both the truck and the racer. It does the same with a single "Driver" object for Ann and Bob. Whatever the panel spawns into a holder, the copy looks the same for either item.

The existing assertions work around this without closing it. After stepping to the racer, the first test checks that CurrentCar is the racer and that carHolder has exactly one child. The first is the manager's state and the second is a count. Neither says that the one child is the racer's model.

A concrete failure makes the gap clear. Suppose a click on next sets CurrentCar to the racer but the panel leaves the truck's copy where it was. Today CurrentCar is the racer and childCount is 1, so both checks pass while the player looks at a truck with the racer's price under it. Once the prefabs are distinct, the same fault gives "Truck" where the test expects "Racer", and it fails at the right line.

Drivers are worse off. Ann and Bob share one AnimatedPerson with one idle clip, so even reading the clip of the spawned Animation cannot separate them. The buying theory steps to Bob and buys him, but it looks only at the money and the unlock flags, so a driver holder still showing Ann would go unnoticed.

The remedy is for each item to have a prefab of its own. I move the construction into two small helpers, CarPrefab and DriverPrefab, each taking a name, because writing the same component setup twice inside StartWithGarage would invite the two copies to drift apart. The components and field values stay as they are: Rigidbody, controller, renderer with one material in slot 0 and a CustomizeBehaviour for a car, Animation and AnimatedPerson for a driver.

For identity I use the object's name. The alternative that the file suggests is the body colour, since BodyColor already exists, but colour is exactly what a paint changes, so it would confuse a question about the car with one about its paint. The name belongs to the prefab and nothing in the setup gives it a second meaning. Unity appends "(Clone)" to the name of an instantiated copy, so the OnShow helper strips that suffix. If the engine support used by the tests copies the name without the suffix, the replacement simply does nothing and the result is the same.

OnShow also asserts that the holder has exactly one child before reading it. Two previews standing inside each other would otherwise pass as long as the first one had the right name. Putting the count in the helper means that every question about who is on show also rules that out. The explicit childCount checks that are already there stay, since they state their own expectation.

Bob also gets a clip of his own. The names prove which model was spawned, while the clip proves that the spawned model is running its own animation. The length stays at 1 s for both clips, and the new test waits 90 frames before it looks, which is 1.5 s at 60 frames a second, so each clip has to be kept going past its end. With the shared clip, a check on Bob would have been satisfied by Ann's animation.

Stepping back needs a button. Next is a SelectGarageButton with index 1 and addToCurrentIndex set, so the natural counterpart is the same component with index -1. From the second item, at index 1, that gives 1 - 1 = 0, the first item. I have not confirmed how the component treats a negative step, but with an additive index this is probably how a back button is configured, and a failure here would be a finding worth having.

I deliberately do not step off either end of the list. Going back from index 0 or forward from the second of two items might wrap, clamp or do nothing, and nothing in these lines says which is meant. A test that picked one would be inventing a rule. The new cases therefore always go forward once and then back once.

The stepping theory covers cars and drivers with their expected names: "Truck", "Racer", "Truck" in one row and "Ann", "Bob", "Ann" in the other. It also checks that the other holder shows the same name afterwards as before, because a step on the driver tab that swaps the car would be a real mistake. Paints need a separate test, since they change the body and not the model. There the colour goes from blue back to red, the truck remains on show, and the buy and play buttons swap as the locked paint comes and goes.

Buying and returning deserve checks of their own. After the racer is bought with 600 gold and 300 is left, the holder must still show "Racer", and leaving for the main menu and entering again must bring "Racer" back; the driver row asks the same of "Bob". The manager already holds the selection while the item is on show, and only locked items are described as dropped, so a bought one should probably survive the round trip.

The locked case is the mirror image. The test already establishes that leaving with the racer on show puts CurrentCar back to the truck and SelectedCar to 0, with both holders empty. Entering again must then show "Truck", and "Ann" in the other holder, since no other driver was chosen in that test. I do not add a claim that a locked driver is dropped as well, because that test speaks only of cars and paints, and the rule for drivers still has to be checked before anyone pins it.

Finally, some comments have to follow. The one saying that the racer shares the truck's prefab becomes false, the one about the clip now concerns two clips, and the file's opening summary of what the tests click should mention previous. All prices, unlock flags and login counts remain as they are, so the existing cases keep their meaning and only gain sharper checks.

@@ -3,7 +3,8 @@
  * unlocking a car by Facebook, and clearing the previews when the panel is left. Menu builds the
  * panel and its buttons as the menu-scene callback of StartGame. StartWithGarage then hands
  * CustomizationManager two cars and two drivers and starts recording popup requests into popups.
- * Each test switches panels by raising RequestSwitchPanelEvent and clicks the tabs, next and buy.
+ * Each test switches panels by raising RequestSwitchPanelEvent and clicks the tabs, next, previous
+ * and buy. Every car and driver has a prefab of its own name, which tells whose preview is on show.
  * It then checks the holders' children, money, unlock flags, the saved customization string and
  * the popups asked for.
  */
@@ -23,13 +24,14 @@
 	public class GarageTests : GameTest
 	{
 		Transform carHolder, driverHolder;
-		Button carTab, paintTab, driverTab, next, buy, play, facebook;
+		Button carTab, paintTab, driverTab, next, previous, buy, play, facebook;
 		Text unlockText;
 		CarCustomization truck, racer;
 		DriverCustomization bob;
 		GaragePanel garage;
 		SwitchPopupScript popupScript;
-		AnimationClip idle;
+		/// <summary>Ann's only clip and Bob's only clip.</summary>
+		AnimationClip idle, bobIdle;
 		/// <summary>
 		/// Filled only by the listener StartWithGarage adds, in request order. NONE requests are
 		/// skipped, so it lists only popups actually asked for.
@@ -53,6 +55,9 @@
 			// With index 1 and addToCurrentIndex set, each click in these tests steps from the
 			// first car, paint or driver on show to the second.
 			next = Set(Set(child("Next").AddComponent<SelectGarageButton>(), "index", 1), "addToCurrentIndex", true).GetComponent<Button>();
+			// The same kind of button with index -1, which steps from the second item back to the
+			// first.
+			previous = Set(Set(child("Previous").AddComponent<SelectGarageButton>(), "index", -1), "addToCurrentIndex", true).GetComponent<Button>();
 			facebook = child("Facebook").AddComponent<FacebookButton>().GetComponent<Button>();
 			buy = child("Buy").AddComponent<Button>();
 			play = child("Play").AddComponent<Button>();
@@ -85,11 +90,10 @@
 			return Set(Set(new CarCustomization.CarPaintCustomization { Unlocked = unlocked }, "paintCost", cost), "paintColor", color);
 		}
 
-		/// <summary>Starts the game and gives the garage two cars (the first with two paints) and two drivers.</summary>
-		void StartWithGarage(int logins = 1)
-		{
-			StartGame(Menu);
-			var prefab = new GameObject("Car");
+		/// <summary>Makes a car prefab of the given name, by which OnShow recognises its copies.</summary>
+		static RCCCarControllerV2 CarPrefab(string name)
+		{
+			var prefab = new GameObject(name);
 			prefab.AddComponent<Rigidbody>();
 			var controller = prefab.AddComponent<RCCCarControllerV2>();
 			var body = prefab.AddComponent<MeshRenderer>();
@@ -98,25 +102,39 @@
 			body.sharedMaterials = new[] { new Material(Shader.Find("Car")) };
 			Set(Set(prefab.AddComponent<CustomizeBehaviour>(), "body", body), "bodyMaterialNumber", 0);
 			EngineHost.MakePrefab(prefab);
+			return controller;
+		}
+
+		/// <summary>Makes a driver prefab of the given name whose only idle animation is clip.</summary>
+		static AnimatedPerson DriverPrefab(string name, AnimationClip clip)
+		{
+			var prefab = new GameObject(name);
+			prefab.AddComponent<Animation>();
+			var person = Set(prefab.AddComponent<AnimatedPerson>(), "idleAnimations", new[] { clip });
+			EngineHost.MakePrefab(prefab);
+			return person;
+		}
+
+		/// <summary>Starts the game and gives the garage two cars (the first with two paints) and two drivers.</summary>
+		void StartWithGarage(int logins = 1)
+		{
+			StartGame(Menu);
 			// The truck is unlocked and has a free, unlocked red paint and a locked blue paint
 			// costing 50.
-			truck = Set(Set(ScriptableObject.CreateInstance<CarCustomization>(), "carPrefab", controller), "carPaints", new[] { Paint(0, Color.red, true), Paint(50, Color.blue, false) });
+			truck = Set(Set(ScriptableObject.CreateInstance<CarCustomization>(), "carPrefab", CarPrefab("Truck")), "carPaints", new[] { Paint(0, Color.red, true), Paint(50, Color.blue, false) });
 			truck.Unlocked = true;
-			// The racer stays locked, costs 300 and can be unlocked by the Facebook button; it
-			// shares the truck's prefab.
-			racer = Set(Set(ScriptableObject.CreateInstance<CarCustomization>(), "carPrefab", controller), "carCost", 300);
+			// The racer stays locked, costs 300 and can be unlocked by the Facebook button; its
+			// prefab differs from the truck's in name only.
+			racer = Set(Set(ScriptableObject.CreateInstance<CarCustomization>(), "carPrefab", CarPrefab("Racer")), "carCost", 300);
 			racer.UnlockableByLikingFacebook = true;
-			var driverPrefab = new GameObject("Driver");
-			driverPrefab.AddComponent<Animation>();
-			// The clip is 1 s long. The first test waits 90 frames, 1.5 s at the 60 frames a
-			// second LevelTests uses, and still expects it playing.
+			// Both clips are 1 s long. The tests that look at them wait 90 frames, 1.5 s at the 60
+			// frames a second LevelTests uses, and still expect them playing.
 			idle = new AnimationClip { name = "idle", length = 1f };
-			var person = Set(driverPrefab.AddComponent<AnimatedPerson>(), "idleAnimations", new[] { idle });
-			EngineHost.MakePrefab(driverPrefab);
-			var ann = Set(ScriptableObject.CreateInstance<DriverCustomization>(), "driver", person);
+			bobIdle = new AnimationClip { name = "bobIdle", length = 1f };
+			var ann = Set(ScriptableObject.CreateInstance<DriverCustomization>(), "driver", DriverPrefab("Ann", idle));
 			ann.Unlocked = true;
 			// Ann is the unlocked starting driver; Bob is locked and costs 120.
-			bob = Set(Set(ScriptableObject.CreateInstance<DriverCustomization>(), "driver", person), "driverCost", 120);
+			bob = Set(Set(ScriptableObject.CreateInstance<DriverCustomization>(), "driver", DriverPrefab("Bob", bobIdle)), "driverCost", 120);
 			Set(Set(CustomizationManager.Instance, "carData", new[] { truck, racer }), "carDataLength", -1);
 			Set(Set(CustomizationManager.Instance, "drivers", new[] { ann, bob }), "driverLength", -1);
 			// The login count drives the rating popup: the rating theory shows RATE_GAME is asked
@@ -133,6 +151,16 @@
 		/// Reads the colour of the car previewed as the first child of carHolder.
 		/// </summary>
 		Color BodyColor() { return carHolder.GetChild(0).GetComponent<MeshRenderer>().sharedMaterial.color; }
+
+		/// <summary>
+		/// The name of the prefab whose copy stands in the holder, without the suffix Unity gives
+		/// to copies. Fails unless the holder has exactly one child.
+		/// </summary>
+		static string OnShow(Transform holder)
+		{
+			Assert.Equal(1, holder.childCount);
+			return holder.GetChild(0).name.Replace("(Clone)", "");
+		}
 
 		[Fact]
 		public void GaragePreviewsBuysPaintUnlocksByFacebookAndClearsOnLeaving()
@@ -178,6 +206,7 @@
 			// child.
 			next.Click();
 			Assert.Same(racer, CustomizationManager.Instance.CurrentCar);
+			Assert.Equal("Racer", OnShow(carHolder));
 			Assert.Equal(1, carHolder.childCount);
 			Assert.True(facebook.gameObject.activeSelf);
 			facebook.Click();
@@ -212,6 +241,14 @@
 			Assert.True(kind == Kind.Car ? racer.Unlocked && !bob.Unlocked : bob.Unlocked && !racer.Unlocked);
 			garage.TryToBuy();
 			Assert.Equal(cost, SaveScore.Instance.Money);
+
+			// The bought item stays on show and is previewed again when the garage is re-entered.
+			var holder = kind == Kind.Car ? carHolder : driverHolder;
+			var bought = kind == Kind.Car ? "Racer" : "Bob";
+			Assert.Equal(bought, OnShow(holder));
+			SwitchPanel(TypeOfPanel.MAIN_MENU);
+			SwitchPanel(TypeOfPanel.GARAGE);
+			Assert.Equal(bought, OnShow(holder));
 		}
 
 		[Fact]
@@ -231,6 +268,7 @@
 			Assert.Same(truck, CustomizationManager.Instance.CurrentCar);
 			Assert.Equal(0, CustomizationManager.Instance.SelectedCar);
 			Assert.Equal(1, carHolder.childCount);
+			Assert.Equal("Truck", OnShow(carHolder));
 
 			carTab.Click();
 			next.Click();
@@ -238,6 +276,68 @@
 			Assert.Same(truck, CustomizationManager.Instance.CurrentCar);
 			Assert.Equal(0, CustomizationManager.Instance.SelectedCar);
 			Assert.Equal(0, carHolder.childCount + driverHolder.childCount);
+
+			// Coming back previews the truck, not the racer that was on show when leaving.
+			SwitchPanel(TypeOfPanel.GARAGE);
+			Assert.Equal("Truck", OnShow(carHolder));
+			Assert.Equal("Ann", OnShow(driverHolder));
+		}
+
+		/// <summary>
+		/// Each row names the prefabs of the tab's first and second item. Only the holder of the
+		/// chosen tab changes; the other keeps its preview.
+		/// </summary>
+		[Theory]
+		[InlineData(Kind.Car, "Truck", "Racer")]
+		[InlineData(Kind.Driver, "Ann", "Bob")]
+		public void NextAndPreviousSwapThePreviewOfTheChosenTab(Kind kind, string first, string second)
+		{
+			StartWithGarage();
+			SwitchPanel(TypeOfPanel.GARAGE);
+			(kind == Kind.Car ? carTab : driverTab).Click();
+			var holder = kind == Kind.Car ? carHolder : driverHolder;
+			var otherHolder = kind == Kind.Car ? driverHolder : carHolder;
+			var other = OnShow(otherHolder);
+			Assert.Equal(first, OnShow(holder));
+			next.Click();
+			Assert.Equal(second, OnShow(holder));
+			previous.Click();
+			Assert.Equal(first, OnShow(holder));
+			Assert.Equal(other, OnShow(otherHolder));
+			Assert.Empty(EngineHost.Exceptions);
+		}
+
+		[Fact]
+		public void PreviousStepsBackFromTheLockedPaintToTheFreeOne()
+		{
+			// Paints change the body of the car on show, so the truck stays while its colour and
+			// the buy and play buttons follow the paint.
+			StartWithGarage();
+			SwitchPanel(TypeOfPanel.GARAGE);
+			paintTab.Click();
+			next.Click();
+			Assert.Equal(Color.blue, BodyColor());
+			Assert.True(buy.gameObject.activeSelf && !play.gameObject.activeSelf);
+			previous.Click();
+			Assert.Equal(Color.red, BodyColor());
+			Assert.True(play.gameObject.activeSelf && !buy.gameObject.activeSelf);
+			Assert.Equal("Truck", OnShow(carHolder));
+		}
+
+		[Fact]
+		public void DriverOnShowPlaysItsOwnIdleAnimation()
+		{
+			StartWithGarage();
+			SwitchPanel(TypeOfPanel.GARAGE);
+			driverTab.Click();
+			next.Click();
+			EngineHost.Frames(90);
+			var driver = driverHolder.GetChild(0).GetComponent<Animation>();
+			Assert.True(driver.isPlaying && driver.clip == bobIdle);
+			previous.Click();
+			EngineHost.Frames(90);
+			driver = driverHolder.GetChild(0).GetComponent<Animation>();
+			Assert.True(driver.isPlaying && driver.clip == idle);
 		}
 
 		[Theory]
